The graph panel can only be filled once. Every call to Setup or SetAnnotationGraph starts numbering at "Segment #1" again, while whatever an earlier call drew is still in the graph, so a second set of points collides with the first or leaves old segments behind. The demo data has the same trouble when real points arrive before or after it.

Each call should show exactly the points it is given, and an empty list should leave none of the panel's segments. Demo data must never take the place of points already drawn. Categories the panel did not create must stay, and a first fill must look as it does now.

The drawing loop derives a segment number from the index of the point: every even index i opens a category called "Segment #" plus i / 2 + 1, and both points of the pair go into it. The number depends only on the list being drawn. Nothing in the method takes account of what an earlier call put into the same graph, and nothing between the opening of the batch and the loop clears anything away.

That is fine for one fill and wrong for the next. Suppose Setup gets six points and later four. The first call creates "Segment #1", "Segment #2" and "Segment #3". The second reaches index 0 and calls AddCategory with "Segment #1" again. As I know the charting library, it refuses a category name that is already present, so the call probably ends in an exception with the batch still open. Even if it accepted the name, "Segment #3" would stay on screen, because four points never reach that number.

The tab script of the data panels calls Setup with its points, and a tab is the sort of thing that gets filled again when the user selects something else. Whether it already does so on a living panel still has to be checked, but a method called Setup that works only once per graph is a trap either way. The demo path makes it worse: with SetupDemo on, Start draws the sample points through the same SetAnnotationGraph, so demo and real points compete for the same names.

The cure is for the panel to remember how many segments it has in the graph. A private integer, segmentCount, is enough, because the names are consecutive and start at 1: a count of 3 means exactly "Segment #1" to "Segment #3". At the start of a redraw I remove that many categories, which brings the count back to 0, and then add the new ones. A list of names would hold the same information with more to keep in step.

I considered clearing the whole data source instead. That would be shorter, but the graph may carry categories set up in the scene or by other code, and this panel has no business deleting them. Another option is to keep existing categories, empty them and drop only the surplus. That saves some creation work but needs two paths, and a reused category would keep the materials and thickness it was created with, even if the public fields have changed since. Removing and adding again always applies the current lineMaterial, lineThickness, pointSize and the rest.

The removal belongs after StartBatch and before the loop. The graph then treats taking the old segments away and adding the new ones as one grouped change, and should not render an empty state in between. The existing remark about closing the batch speaks of the category and point additions, which remains correct, so it can stay.

Creating a segment moves into its own method, AddSegment, which names the category after segmentCount + 1, calls AddCategory and Set2DCategoryPrefabs with the same arguments as today, and returns the name for the loop to use. The count goes up straight after AddCategory succeeds, not at the end of the whole draw. If something fails halfway, the count still covers every category that was created, and the next call can clean up. The naming sits in one small helper, so adding and removing cannot drift apart.

With the same two calls, the new lines behave like this. Six points take the count from 0 to 3. When the four points arrive, RemoveSegments takes out "Segment #3", "Segment #2" and "Segment #1", and the loop then creates "Segment #1" for indices 0 and 1 and "Segment #2" for indices 2 and 3, leaving the count at 2. For a first fill the count is 0, nothing is removed, and the names match i / 2 + 1 exactly. Five points still give three segments, the last holding a single point.

An empty list deserves a thought. Today the loop simply does not run, so whatever was drawn stays. After the change the old segments go and none replace them, which is what a caller passing no points should expect. On a graph this panel has not filled, an empty list still adds nothing.

Start needs one more condition. With replacement in place, a Setup call that happens before Start would have its real points wiped by the demo, which is worse than a collision because it looks plausible. So the demo runs only when SetupDemo is set and segmentCount is 0. If Setup has passed only an empty list by then, the count is still 0 and the demo appears as it does now. In the other order, demo first and Setup later, the real points replace the demo. The signatures of Setup and SetAnnotationGraph stay as they are, so existing callers compile unchanged.

A test should fill a graph with six points and then four, and assert that only the first two segment names remain, with two points each. It should repeat that with a longer second list, with an empty one, and with a foreign category that must survive all of them. Two more cases cover the demo: Setup before Start keeps the real points, and Setup after Start replaces the sample. One limit remains: the count assumes that Graph refers to the same chart between calls. Swapping it after a fill would leave the old chart's segments where they are, and I accept that, since the field is probably assigned once when the panel is built.

@@ -1,7 +1,8 @@
 /*
  * Fills a ChartAndGraph graph with points, either from a fixed demo set at start or from Setup.
  * Consecutive pairs of points go into their own category, so each pair is drawn as a separate line
- * segment.
+ * segment. Each new set of points replaces the segments this panel drew before; other categories of
+ * the graph are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
     public int TotalPoints = 5;
     public bool SetupDemo;
 
+    // Number of segments this panel has in the graph at the moment. They are always named
+    // "Segment #1" up to "Segment #<segmentCount>".
+    private int segmentCount = 0;
+
     void Start()
     {
 
@@ -34,13 +39,17 @@
             return;
         }
 
-        if(SetupDemo == true){
+        // Setup can run before Start. Points that are already drawn are not replaced by the demo.
+        if(SetupDemo == true && segmentCount == 0){
             List<Vector2> dataPoints = GetDataPoints();
             SetAnnotationGraph(dataPoints);
         }
        
     }
 
+    /// <summary>
+    /// Shows the given points. Can be called again at any time to show other points instead.
+    /// </summary>
     public void Setup(List<Vector2> dataPoints){
         SetAnnotationGraph(dataPoints);
     }
@@ -66,6 +75,42 @@
 
     }
     
+    string GetSegmentName(int segment){
+        return "Segment #" + segment;
+    }
+
+    /// <summary>
+    /// Removes all segments this panel has drawn, last one first.
+    /// </summary>
+    void RemoveSegments(GraphChartBase graph){
+        while(segmentCount > 0){
+            graph.DataSource.RemoveCategory(GetSegmentName(segmentCount));
+            segmentCount--;
+        }
+    }
+
+    /// <summary>
+    /// Adds the next segment, still without points, and returns the name of its category.
+    /// </summary>
+    string AddSegment(GraphChartBase graph){
+        string category = GetSegmentName(segmentCount + 1);
+        graph.DataSource.AddCategory(category, lineMaterial, lineThickness, lineTiling, innerFill, stretchFill, pointMaterial, pointSize);
+
+        // Counted as soon as the category exists, so that RemoveSegments always finds it.
+        segmentCount++;
+
+        graph.DataSource.Set2DCategoryPrefabs(
+            category,
+            lineHoverPrefab,
+            pointHoverPrefab);
+
+        return category;
+    }
+
+    /// <summary>
+    /// Draws the points as two-point segments in place of the segments drawn before. An empty list
+    /// leaves the graph without segments of this panel.
+    /// </summary>
     public void SetAnnotationGraph(List<Vector2> dataPoints){
 
         GraphChartBase graph = Graph.GetComponent<GraphChartBase>();
@@ -79,25 +124,20 @@
             // Segment segmnetGame
             graph.DataSource.StartBatch();
         
-            // Each even index opens a new category numbered i / 2 + 1. Indices 0 and 1 go to
-            // "Segment #1", 2 and 3 to "Segment #2". With an odd count, the last point sits alone
-            // in its own segment.
-            int segment = 1;
+            // The old segments go first, which also restarts the numbering at 1.
+            RemoveSegments(graph);
+
+            // Each even index opens a new segment. Indices 0 and 1 go to "Segment #1", 2 and 3 to
+            // "Segment #2". With an odd count, the last point sits alone in its own segment.
+            string category = null;
             for (int i = 0; i < dataPoints.Count; i++)
             {
                 if(i % 2 == 0){
-                    segment = (i / 2) + 1;
-                
-                    string category = "Segment #" + segment;
-                    graph.DataSource.AddCategory(category, lineMaterial, lineThickness, lineTiling, innerFill, stretchFill, pointMaterial, pointSize);
-                    graph.DataSource.Set2DCategoryPrefabs(
-                        category,
-                        lineHoverPrefab,
-                        pointHoverPrefab);
+                    category = AddSegment(graph);
                 }
 
                 // Add all items to current segment
-                graph.DataSource.AddPointToCategory("Segment #" + segment.ToString(), dataPoints[i].x, dataPoints[i].y, -1);
+                graph.DataSource.AddPointToCategory(category, dataPoints[i].x, dataPoints[i].y, -1);
             }
            
             // Closes the batch opened before the loop, so all category and point additions above
